Consolidated notifications break when consolidation comes back to itself. If a PropertyChanged handler consolidates again while queued names are being replayed, names are raised twice, the replay can throw or recurse, and a handler that keeps its consolidation open loses the remaining names. A throwing handler makes names already raised come round again. A child that leads back to its parent recurses without end. We want handlers to consolidate freely during a replay, with their own names raised when their consolidation ends, nothing outstanding lost, a failed name not repeated, and cyclic children supported.

Consolidation promises that each changed name is held once and raised when the hold ends, over an instance and everything its child hook supplies. Both halves of that promise assume the code runs straight through, from taking the lock to emptying the queue. Neither half copes when it is entered a second time before the first pass is finished, and both have ordinary ways of getting there.

The first way is a handler. InvokeQueuedConsolidatedNotifications walks _consolidatedNotificationPropertyNames with a foreach, calls OnPropertyChanged for each name, and clears the list only after the loop. While subscribers run, the shared list therefore still holds every name of the current replay, including those already raised. A handler that consolidates and releases sets off another replay over that same full list.

Take a queue of A and B, with a handler that reacts to its first A by consolidating a change to C and does nothing afterwards. Today the outer loop raises A, the handler appends C, and its release starts an inner loop over A, B and C. The inner loop raises all three and clears the list. When control returns, the outer foreach finds its list modified and throws InvalidOperationException, so subscribers see A, A, B, C and then an exception. If the handler consolidates on every A, even without changing anything, the inner loop raises A again each time and the recursion never ends.

A quieter failure appears when the handler for A takes a consolidation handle and keeps it. The outer loop goes on to B, OnPropertyChanged sees the lock and tries to queue B, but the queue refuses duplicates and B is still in it. Then the loop ends and Clear wipes the list. B is never raised, and nothing signals the loss. For view models that means a binding silently showing an old value.

The cause in all these cases is that one list serves both as the queue for new names and as the batch being delivered. The remedy is to separate the two: copy the names into a local array, clear the queue, and only then start raising. With the same A and B, the handler's consolidation finds an empty queue, adds C, and its release raises C alone. The outer loop then continues with B, so subscribers see A, C, B, each once. A handler that consolidates without changing anything replays an empty batch, which ends at once.

The held handle also comes out right. When the loop reaches B under the new lock, the queue no longer contains B, so it is accepted and waits for that handle to be released. Sending replayed names back through OnPropertyChanged already gives this behaviour as soon as the queue is empty beforehand, which is a good reason to keep that route and not raise the event directly. It also keeps the rule that an active pause drops replayed names.

I considered a flag that makes an inner release return immediately and leaves the outer loop to pick up the new names. It gives a tidier order, A, B, C, but it delays the handler's names past the end of its own consolidation. It also goes wrong with pauses: a handler that pauses, consolidates a change and releases both expects that change to be dropped, while a deferred delivery would happen after the pause has ended. Handing each replay its own batch keeps delivery where the handle is released.

Exceptions need a decision, because a local batch would vanish if a handler threw. Today a throw from A skips Clear, so both A and B stay queued and A is raised again in the next replay. I want the unraised names to survive without the repeat. A counter advances before each name is raised, and a finally block queues whatever lies beyond it. If A throws, B waits for the next replay and A is finished. In a normal run the counter reaches the end and that block does nothing. The exception itself still propagates.

The second way back in is the child graph. ConsolidateNotifications asks each child to consolidate, and each child does the same with its own children. If P supplies C and C supplies P, the calls alternate until the stack is exhausted. The test class Npc exposes its children directly through the hook, so such a graph is easy to build, and a child that knows its parent is a natural shape for view models.

I mark an instance while it is collecting its children and skip any child that carries the mark. Starting from P, P is locked and marked, C is locked and marked, and C's reference to P is passed over, because P is already locked under the handle being built. The mark is cleared in a finally block, so a hook that throws does not leave the instance excluded from later consolidations. A set of every visited notifier would also stop the recursion, but it would hold a child shared by two branches only once and might shift when that child replays. Skipping only notifiers still being collected leaves shared children as they are. It also needs no reference comparer to guard against derived classes that override equality.

Collections of notifiers need the same check as single children, so both go through one small helper. The loop moves into a method of its own, which leaves the public method with locking and building the composite handle. Its signature and the hook's signature stay unchanged, and handles are attached in the same order as now.

Tests should pin down the sequence A, C, B for a handler that consolidates a change to C, the late arrival of B when the handler keeps its handle, and the throwing case, where the next replay yields B without A. For the graph, P and C referring to each other, and an instance listing itself, should each consolidate and then raise their queued names once on release. One limit remains: a handler that changes its own property unconditionally still recurses, as it does without any consolidation.

@@ -2,7 +2,8 @@
  * Raises PropertyChanged for derived classes and offers two ways to hold it back, each controlled
  * by a HandleLock. While paused, notifications are dropped. While consolidated, each property name
  * is queued once and replayed when the consolidation lock raises Unlocked. Consolidation extends
- * to child notifiers supplied by a virtual hook, so one handle covers the whole tree.
+ * to child notifiers supplied by a virtual hook, so one handle covers the whole graph, even when a
+ * child leads back to its parent. Handlers may consolidate again while queued names are replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
         private readonly HandleLock _consolidatedNotificationLock = new HandleLock();
         /// <summary>
         /// Keeps first-seen order without duplicates: changes to A, B, A while consolidated queue A
-        /// then B.
+        /// then B. A replay empties the queue before it raises anything, so names that are being
+        /// replayed are never in here.
         /// </summary>
         private readonly List<string> _consolidatedNotificationPropertyNames = new List<string>();
+        /// <summary>
+        /// Set while the children of this instance are being consolidated, so that a child leading
+        /// back here is recognised.
+        /// </summary>
+        private bool _isCollectingConsolidationChildren;
 
         public NotifyPropertyChangedBase() {
             // Replay is tied to the lock's Unlocked event for this instance's lifetime.
@@ -32,7 +39,8 @@
 
         protected void OnPropertyChanged(string propertyName) {
             // Consolidation is checked first, so a queued name is checked against the pause only
-            // when it is replayed.
+            // when it is replayed. A replayed name is queued again if a handler has started a new
+            // consolidation and still holds it.
             if (_consolidatedNotificationLock.IsLocked) {
                 EnqueueConsolidatedNotificationPropertyChanged(propertyName);
             }
@@ -61,42 +69,71 @@
         }
 
         private void InvokeQueuedConsolidatedNotifications(object sender, EventArgs eventArgs) {
-            foreach (var propertyName in _consolidatedNotificationPropertyNames) {
-                // Goes back through OnPropertyChanged instead of raising the event directly, so an
-                // active pause still drops the replayed names.
-                OnPropertyChanged(propertyName);
+            // Each replay takes its own batch out of the queue first. A handler that consolidates
+            // again then queues and replays only its own names.
+            var propertyNames = _consolidatedNotificationPropertyNames.ToArray();
+            _consolidatedNotificationPropertyNames.Clear();
+            var started = 0;
+            try {
+                while (started < propertyNames.Length) {
+                    // Goes back through OnPropertyChanged instead of raising the event directly, so
+                    // an active pause still drops the replayed names.
+                    OnPropertyChanged(propertyNames[started++]);
+                }
             }
-            // Clearing after the loop leaves the queue empty for the next consolidation.
-            _consolidatedNotificationPropertyNames.Clear();
+            finally {
+                // Names are left over only if a handler threw. They wait for the next replay.
+                for (; started < propertyNames.Length; started++)
+                    EnqueueConsolidatedNotificationPropertyChanged(propertyNames[started]);
+            }
         }
 
         /// <summary>
-        /// Consolidates all notification until the return value is disposed.
+        /// Consolidates all notification until the return value is disposed. A PropertyChanged
+        /// handler may call this during a replay: its own names are raised when its handle is
+        /// disposed, and names still to be replayed are held for as long as it keeps the handle.
         /// </summary>
         public IHandle ConsolidateNotifications(string description = "ConsolidateNotification") {
             var handleToMyself = _consolidatedNotificationLock.Lock(description);
             // The composite's own action releases this instance's lock, and the handles of the
             // children are attached to it below.
             var result = new CompositeHandle(parent: null, action: handleToMyself.Release, description: description);
-            foreach (var child in GetNotificationConsolidationChildren()) {
-                var childNotifier = child as NotifyPropertyChangedBase;
-                if (childNotifier != null) {
-                    result.AddChild(childNotifier.ConsolidateNotifications(description));
-                }
-                // A child may be a collection of notifiers, and each element is then consolidated.
-                var childNotifiers = child as IEnumerable<NotifyPropertyChangedBase>;
-                if (childNotifiers != null) {
-                    foreach (var notifier in childNotifiers) {
-                        result.AddChild(notifier.ConsolidateNotifications(description));
+            AddConsolidationChildren(result, description);
+            return result;
+        }
+
+        private void AddConsolidationChildren(CompositeHandle handle, string description) {
+            _isCollectingConsolidationChildren = true;
+            try {
+                foreach (var child in GetNotificationConsolidationChildren()) {
+                    var childNotifier = child as NotifyPropertyChangedBase;
+                    if (childNotifier != null) {
+                        AddConsolidationChild(handle, childNotifier, description);
+                    }
+                    // A child may be a collection of notifiers, and each element is then consolidated.
+                    var childNotifiers = child as IEnumerable<NotifyPropertyChangedBase>;
+                    if (childNotifiers != null) {
+                        foreach (var notifier in childNotifiers) {
+                            AddConsolidationChild(handle, notifier, description);
+                        }
                     }
                 }
             }
-            return result;
+            finally {
+                _isCollectingConsolidationChildren = false;
+            }
+        }
+
+        private static void AddConsolidationChild(CompositeHandle handle, NotifyPropertyChangedBase notifier, string description) {
+            // A notifier that is still collecting its children is already locked under the handle
+            // being built, and following it again would never end.
+            if (!notifier._isCollectingConsolidationChildren)
+                handle.AddChild(notifier.ConsolidateNotifications(description));
         }
 
         /// <summary>
         /// Yields no children by default, so consolidation affects only this instance unless a
-        /// derived class overrides this.
+        /// derived class overrides this. Children may lead back to this instance.
         /// </summary>
         protected virtual IEnumerable<object> GetNotificationConsolidationChildren() {
             yield break;
